When opening a file in the viewer fails after a module has accepted it, the workbench ends up half switched: the current solution already points at the new module while the work pad still shows the previous file. A page model whose view is not a user control is worse, because the work pad goes blank and the path is still recorded as recent.

A failed open should leave the previous module and work pad in place. A file that yields no usable view should be refused with the same error as an unsupported one and dropped from the recent list.

TryOpenFile switches the viewer from one file to another, and that switch has two halves that must agree: the module on the current solution and the control shown as the work pad. Today the module is assigned first, then AcceptAndOpen runs, and only at the end is WorkPad replaced. Anything that goes wrong between those points leaves the first half done and the second half not done. The comment above the assignment even states that the module stays assigned if opening then fails, so the behaviour is known, but it is hard to see who would benefit from it.

There are three ways to fail in that stretch. AcceptAndOpen can return null, which leads to RemoveRecently and an exception. AcceptAndOpen, or the view wiring after it, can throw by itself, and that exception simply passes through. Finally, AutoWireViewModel can give back something that is not a UserControl, and the `as` cast quietly turns that into null. The first two leave the wrong module current; the third does not even count as a failure.

Take a viewer that shows a file through module A, and a user who opens `broken.dat`, which module B accepts but for which it returns no model. Under the present lines Module becomes B, the path leaves the recent list, the exception is thrown, and WorkPad is still A's view. Code that asks the current solution for its module now gets B while the user looks at A's page. With the new lines the path is dropped and the same exception arrives, but Module is A again by the time the caller sees it.

The second example is a file `plan.dat` for which module B returns a model, but the view found for it is not a UserControl. At present the cast yields null, WorkPad is set to null, and AddRecently stores the path, so the user gets an empty pad, no message, and an entry that will probably do the same next time. Under the new lines the null view is caught before WorkPad is touched, the path is removed from the recent list, the usual exception is thrown, and both A and its pad remain.

The tempting fix is to move the module assignment below the AcceptAndOpen call, so that a failure never reaches it. I do not want that. A region module may well look at the current solution's Module while it opens a file, and the present order guarantees that it finds itself there. I cannot rule out that some module depends on this, so the assignment stays ahead of the call and the old value is put back if things go wrong.

For the same reason I keep a reference to the solution object in a local instead of reading CurrentSln again in the failure path. If a module replaces the current solution while opening, restoring through the property would write the old module into a different object from the one it came from. With the local, the value returns to the object it was read from. Whether any module does replace the solution still has to be checked; if one does, undoing that replacement is its own concern and not something this method can do safely.

The restore belongs in a catch block that ends in a bare `throw`, so whatever exception was raised reaches the caller with its type, message and stack trace intact. A finally block would need a success flag to avoid undoing a good open, which is more to read for no gain. The block catches everything deliberately, since it only repairs state and swallows nothing.

The recent list deserves care. If AcceptAndOpen throws by itself, the path is not removed today, and I leave it so: such an exception may be something passing, such as a file held open by another program, and forgetting the entry would be harsh. Removal stays tied to an explicit verdict that the file cannot be viewed. A missing view now joins that verdict, because a file that can never be displayed is unsupported from the user's side.

AddRecently stays outside the guarded part. By the time it runs, the new pad is already showing and the new module is the right one. If recording the path failed inside the try, the catch would restore the old module underneath the new view, which is exactly the mismatch I am trying to remove, only turned around. Keeping it after the block means both halves have already agreed.

Asking the module for a model and turning that into a view moves into a private CreateView, which either returns a real UserControl or throws. That makes the WorkPad assignment a single step whose right-hand side is fully evaluated first, so the old pad cannot be lost to a failed open. The removal from the recent list and the construction of the exception would now appear three times, so they go into one RejectFile helper. It returns the exception for the caller to throw, which keeps the flow obvious to the compiler and the reader, and the message text is unchanged.

One edge is the very first open, when there may be no previous module. The saved value is then probably null, and a failure writes null back, which is the state the solution was in before. This does rely on the Module setter accepting that, as well as on it tolerating a second assignment; both are likely for a plain property but worth a look if the setter notifies anyone.

Tests should use a stub region module and start with another module and pad in place. One case returns null from AcceptAndOpen, one throws a distinctive exception, and one returns a model whose view is not a UserControl. Each should find the original Module and the same WorkPad instance afterwards; the throwing case should also see its own exception come out and the recent entry kept, while the other two see it gone. A successful open should confirm that the stub observes itself as the current module during AcceptAndOpen, and that the path is recorded.

@@ -3,8 +3,9 @@
  * work pad and popped-up pad to that page's view model. Opening a file picks the first viewer
  * region module that accepts the path, sets it as the current solution's module, asks it for a
  * page model, wires that to a view shown as the work pad, and records the path as recent. If no
- * module accepts the path or the chosen one returns no model, the path is removed from the recent
- * list and an exception is thrown.
+ * module accepts the path, the chosen one returns no model, or the model has no user control as
+ * its view, the path is removed from the recent list and an exception is thrown. A failed open
+ * leaves the previous module and work pad in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,6 +82,11 @@
             set { ViewModel.PoppedUpPad = value; }
         }
 
+        /// <summary>
+        /// Opens the file in the first viewer region module that accepts it and shows its view as
+        /// the work pad. Throws when the file cannot be shown; the current solution's module and
+        /// the work pad are then the same as before the call.
+        /// </summary>
         public void TryOpenFile(string filepath)
         {
             GViewerRegion regionModule = null;
@@ -97,20 +103,52 @@
             }
             if (regionModule == null)
             {
-                RecentlyLogHelper.Viewer.RemoveRecently(filepath);
-                throw new Exception($"文件已损坏或不支持，无法查看！");
+                throw RejectFile(filepath);
             }
-            // Set before AcceptAndOpen, so the module stays assigned even if opening then fails.
-            ServiceManager.SlnService.CurrentSln.Module = regionModule;
+            var sln = ServiceManager.SlnService.CurrentSln;
+            var previousModule = sln.Module;
+            try
+            {
+                // Set before AcceptAndOpen, so the module is already current while it opens the file.
+                sln.Module = regionModule;
+                WorkPad = CreateView(regionModule, filepath);
+            }
+            catch
+            {
+                // The previous work pad is still shown, so its module must be current again.
+                sln.Module = previousModule;
+                throw;
+            }
+            // Recorded only once the view is in place, so a failed open never adds the path.
+            RecentlyLogHelper.Viewer.AddRecently(filepath);
+        }
+
+        /// <summary>
+        /// Lets the module open the file and returns the view of its page model, never null.
+        /// </summary>
+        private UserControl CreateView(GViewerRegion regionModule, string filepath)
+        {
             var viewmodel = regionModule.AcceptAndOpen(filepath);
             if (viewmodel == null)
             {
-                RecentlyLogHelper.Viewer.RemoveRecently(filepath);
-                throw new Exception($"文件已损坏或不支持，无法查看！");
+                throw RejectFile(filepath);
             }
-            WorkPad = ViewLocator.AutoWireViewModel(viewmodel) as UserControl;
-            // Recorded only once the view is in place, so a failed open never adds the path.
-            RecentlyLogHelper.Viewer.AddRecently(filepath);
+            var view = ViewLocator.AutoWireViewModel(viewmodel) as UserControl;
+            if (view == null)
+            {
+                // Showing it would only blank the work pad.
+                throw RejectFile(filepath);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Removes the path from the recent list and returns the exception for the caller to throw.
+        /// </summary>
+        private Exception RejectFile(string filepath)
+        {
+            RecentlyLogHelper.Viewer.RemoveRecently(filepath);
+            return new Exception($"文件已损坏或不支持，无法查看！");
         }
     }
 }
